When the room information form is saved, the room reception text has no length limit applied, although a 128-character limit is declared. An edited reception is also sent before the other fields are checked, so a rejected form may still have changed the room. An over-long reception should be refused with a message giving the limit and current count, and a form that fails these checks should send nothing.

Ensure starts with the reception. If Reception differs from RoomBaseInfo.Reception, it strips the spaces and awaits SetReception straight away. The length is never looked at, even though MAX_RECEPTION_NUM is declared as 128 in this class. Because this happens before the name and password checks, the reception is sent even when the form is then rejected, as the method's own summary admits. The user sees an error and an open form, and reasonably assumes nothing has been saved.

Both problems have the same cause: the reception is sent at the point where it should only be prepared. I keep the start of the method for working out whether the reception changed and what the stripped text is, and move the length check and the call to SetReception below the password check. Putting only a length check in front of the existing send would be smaller, but a bad name would still let the reception through. Cutting the text to 128 characters would be worse, since it would silently drop what the user wrote.

The limit applies to the text without spaces, because that is what gets sent. A reception of 130 letters with no spaces goes to SetReception today; with the new check the user sees 房间签名最多128个字符哦，当前130个 and the form stays open. A text of 130 characters that includes 4 spaces is 126 after stripping, so it is sent both before and after. The count is in the message because the user may not expect spaces to be left out. With the name "A" and the reception changed to "Welcome all", the present code sends "Welcomeall" and then rejects the name; the new order stops at the name and sends nothing.

I apply the limit only to a reception that differs from the session value. A stored text that is already over the limit should not prevent someone from changing the password or a toggle. The new check comes after the name and password ones, so when several fields are wrong the existing messages still come first. SetReception is still awaited without examining its result, and it still goes out before the room settings request, so a failure of that later request can leave the reception saved; I leave that as it is. The number 128 probably matches what the server accepts, but that still has to be checked. ChannelInfoViewModel creates this view model without arguments and sets its Parent, and neither is affected.

A test should pin down the boundary: 128 characters after stripping are sent, 129 are refused with no request at all. It should also cover an invalid name and a seven-digit password, each with an edited reception and no SetReception call, an unchanged over-long reception that does not block saving, and a valid edited reception that is sent once, with its spaces removed, before the room settings.

@@ -268,7 +268,11 @@
             Init();
         }
 
+        /// <summary>
+        /// Longest reception text Ensure accepts, counted after its spaces are removed.
+        /// </summary>
         const int MAX_RECEPTION_NUM = 128;
+
         /// <summary>
         /// Subscribes before anything else, so broadcasts that arrive during the load already reach
         /// the handlers. GetRoomPwdEx is awaited before the copies, so the RoomBaseInfo reads below
@@ -311,17 +315,15 @@
 
         /// <summary>
         /// Saves the text fields and toggles as one room-info change and closes the form only on
-        /// success. Reception is handled first and on its own: when it differs from
-        /// RoomBaseInfo.Reception, its spaces are removed and SetReception is awaited without a
-        /// result check, so it is sent even if the name check below rejects the form.
+        /// success. Reception is sent on its own: when it differs from RoomBaseInfo.Reception, its
+        /// spaces are removed and SetReception is awaited without a result check. That happens only
+        /// after the name, password and reception length checks have passed, so a form they reject
+        /// sends nothing.
         /// </summary>
         public async void Ensure() {
             //房间签名处理
-            if (!string.Equals(Reception, RoomBaseInfo.Reception))
-            {
-                string reception = Reception.Replace(" ", "");
-                await LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomBaseMgr().getSettingCtrl().SetReception(reception);
-            }
+            bool isReceptionChanged = !string.Equals(Reception, RoomBaseInfo.Reception);
+            string reception = isReceptionChanged ? Reception.Replace(" ", "") : Reception;
                 
 
             // The name loses all spaces, tabs and line breaks before its length check: " My Room"
@@ -339,6 +341,15 @@
             if (passWord.Length > 6) {
                 ZalneRel.Dialog.ErrorDialogManager.GetInstance().ShowCommonErrorDialog("密码最多6位哦");
                 return;
+            }
+            // Only an edited reception is checked, so a stored one over the limit does not block
+            // the other settings.
+            if (isReceptionChanged && reception.Length > MAX_RECEPTION_NUM) {
+                ZalneRel.Dialog.ErrorDialogManager.GetInstance().ShowCommonErrorDialog("房间签名最多" + MAX_RECEPTION_NUM + "个字符哦，当前" + reception.Length + "个");
+                return;
+            }
+            if (isReceptionChanged) {
+                await LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomBaseMgr().getSettingCtrl().SetReception(reception);
             }
             if (passWord.Length <= 6) {
                 // Pattern and room voice are copied unchanged from RoomBaseInfo. Chair charm goes
